On the processes that allocate lots automatically, a feed with insufficient stock fails at the first short item, names only that item, and by then may already have created orders for other warehouses. Users need the whole picture at once: before any feed order is created, check every warehouse involved and refuse the feed with one message listing each short item and its required, available and missing quantities. An item on several lines must count with its total need, and those lines must not be given the same lot quantity twice. Other processes and items without batch management stay as they are.

The feed for a production note is split by the default warehouse of each item, and each warehouse gets its own call to CreateWoFeedOrder. The stock question is only answered inside that call, while lots are being handed out. The comment in the grouping loop already admits the consequence: a failure in a later group leaves the orders of earlier groups in place. Running out of stock is an ordinary event in a plant, so it should not be what leaves a feed half issued.

The second weakness is what the user learns from the failure. The allocation throws as soon as one item cannot be covered, with a text that carries the item code and nothing else. If three items are short, the user tops up one, tries again, meets the second, and so on. The amount missing is known at that point, since it is what remains in reqQty, but it is not reported.

Take a feed where item X in warehouse A needs 10 and has 50, and in warehouse B item Y needs 30 and has 12 while item Z needs 5 and has none. Today the order for A is created, then B stops on Y, and Z is never mentioned. What I want is no order at all and one message that gives Y as 30 required, 12 available, 18 missing, and Z as 5, 0 and 5.

The natural place for that is the entry methods, before the first order is made. CreateWoFeedOrderGroup holds the lookup of all warehouses, so it can walk the groups once to collect shortages, throw if there are any, and only then walk them again to create orders. CreateWoFeedOrderColorPaste has a single lineside warehouse, so it makes the same check once, after that warehouse has been found. An empty configuration therefore still produces its own message first.

I considered working out all the order lines up front and passing them into CreateWoFeedOrder. That would read the stock only once, but it means pulling the whole allocation out of the method that also numbers the lines and fills the event. A separate check that only compares totals is much smaller and leaves CreateWoFeedOrder with the same signature. The price is a second stock read for each batch-managed item on these processes, which I accept because such lists are probably short.

Merely collecting shortages inside CreateWoFeedOrder is the other obvious option. It would name every short item of one warehouse, but it could not stop an earlier warehouse from being issued already, so it solves only half of the problem.

The check has to apply exactly where lots are allocated automatically. That is decided by a switch over four process names, PrLShen, SeQuanBAK, FmPrLShen and HeJuBAK, and then by the batch flag in the item's stock data. Copying the switch would invite the two lists to drift apart, so I move it into IsAutoAllocateProcess and let both the check and the allocation ask it. For any other process the check returns an empty list without touching stock, and an item that is not batch-managed is passed over. Neither gains a new way to fail.

Counting per item needs care. The assembly lines carry reservation numbers, so the same item can plausibly appear on more than one line. Comparing each line with the full stock would let two lines of 30 pass against 40 available, although together they need 60. The check groups by item and adds up the positive quantities, and reports that case as 60 required, 40 available and 20 missing.

Once the check counts that way, the allocation must agree with it. At present each line starts from the untouched available quantity of every on-hand row. With lots of 20 and 50 and two lines of 30, both lines take 20 from the first lot and 10 from the second, so the first lot is asked for 40 while it holds 20. The total of 60 fits within 70, so the check alone would wave this through and the order would still be wrong.

I solve that by remembering, per item, how much earlier lines have been given. Because rows are consumed in the order in which the query returns them, it is enough for a later line to skip that quantity from the front. In the example the second line skips 30: the first lot is used up, 10 comes off the second, and the line takes its 30 from the 40 still left there. The result is 20 and 10 for the first line and 30 for the second. An item with a single line skips nothing and gets what it gets today. This relies on both reads returning rows in the same order, which is probably so for the same query moments apart.

Rows with a zero or negative available quantity need the same treatment on both sides. The allocation takes nothing from them, so the check adds only positive rows, and the skipping clamps them to zero so that a negative row cannot increase what is left to skip. A line with a zero quantity neither raises the need nor reserves anything for later lines.

The throw inside the allocation stays, with its text unchanged. Stock can move between the check and the moment a particular warehouse is allocated, and the guard still prevents an order for that warehouse. Its comment should say that this is now its role. The comment in the grouping loop also needs adjusting: a failure for some other reason in a later group can still leave earlier orders behind, and I do not claim otherwise.

For callers, the visible difference is the wording and the timing of the refusal. A shortage found up front comes as a ValidationException, the same type as now, but with the new combined text, so anything matching on the old wording would need a look; I think that is unlikely, as these texts go through localization for display. Two lines of one item that together exceed the stock are now refused, where each of them used to get lots on its own. That is intended. Quantities are formatted without trailing zeros so that the message stays readable.

Tests should pin down the two-warehouse case first: with a shortage only in the second warehouse, no shipping order exists afterwards and the message names every short item with its three numbers. Next come the repeated item with lots of 20 and 50, expecting 20, 10 and 30 with the right lot codes, and the repeated item against 40, expecting a refusal with 20 missing. Stock exactly equal to the need must pass. Finally, a process outside the four names and an item without batch management should both still create their plain lines even when no stock is on hand.

@@ -5,6 +5,7 @@
  * materials by each item's default warehouse, while CreateWoFeedOrderColorPaste sends them all
  * from the lineside work-order allocation warehouse. Both hand off to CreateWoFeedOrder, which
  * builds a shipping event, creates and finishes the shipping order, and then back-dates its rows.
+ * Before that, both refuse the whole feed when stock for automatic lot allocation falls short.
  * GeneratePMaterialLot numbers a new lot, writes the number into the submitted label data and
  * creates the lot entity.
  */
@@ -146,12 +147,20 @@
             //根据物料仓库，不同仓库的物料生成不同的工单投料单
             var groupWarehouse = woAssemblyList.ToLookup(p => p.Item.WarehouseId.Value);
 
+            // 先检查所有仓库的库存，只要有缺料，一张投料单都不创建
+            var shortages = new List<string>();
+            foreach (var all in groupWarehouse)
+            {
+                shortages.AddRange(GetFeedShortages(silkWOProdNote, all.ToList(), all.Key));
+            }
+            ThrowIfFeedShortage(shortages);
+
             // Gives one feed order per warehouse. For example, three items in warehouses A, A and
             // B give two orders, with two lines and one line.
             foreach (var all in groupWarehouse)
             {
-                // Each group is its own call, so a failure in a later group leaves the orders made
-                // by earlier groups in place.
+                // Stock is checked above, but each group is its own call, so any other failure in
+                // a later group still leaves the orders made by earlier groups in place.
                 CreateWoFeedOrder(silkWOProdNote, all.ToList(), all.Key, data, IsPRTReport);
             }
         }
@@ -177,9 +186,78 @@
             if (linesideWhEntity == null)
                 throw new ValidationException("产线线边仓未找到当前机台号[{0}]和工序[{1}]的[工单投料]仓库配置，请维护。".L10nFormat(silkWOProdNote.ProductionNote.Machine.Code, silkWOProdNote.ProductionNote.Process.Code));
 
+            // 线边仓库存不足时，一次列出所有缺料的物料
+            ThrowIfFeedShortage(GetFeedShortages(silkWOProdNote, woAssemblyList, linesideWhEntity.WarehouseId));
+
             // All items ship from the one lineside warehouse, whatever their own default
             // warehouses are.
             CreateWoFeedOrder(silkWOProdNote, woAssemblyList, linesideWhEntity.WarehouseId, data, IsPRTReport);
+        }
+
+        /// <summary>
+        /// 是否自动分配批次的工序
+        /// </summary>
+        private static bool IsAutoAllocateProcess(SilkWOProdNote silkWOProdNote)
+        {
+            // Only these four processes allocate lots on their own; all other processes send plain
+            // lines with no lot.
+            switch (silkWOProdNote.ProductionNote.Process.PrimaryName)
+            {
+                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.PrLShen:
+                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.SeQuanBAK:
+                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.FmPrLShen:
+                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.HeJuBAK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 检查一个仓库的库存，返回每个缺料物料的说明；不自动分配批次的工序和物料不检查
+        /// </summary>
+        private List<string> GetFeedShortages(SilkWOProdNote silkWOProdNote, List<WoAssemblyViewModel> woAssemblyList, double warehouseId)
+        {
+            var shortages = new List<string>();
+            if (!IsAutoAllocateProcess(silkWOProdNote))
+                return shortages;
+
+            // 同一物料有多行时，按总数量检查
+            foreach (var itemGroup in woAssemblyList.GroupBy(p => p.Item?.Id ?? 0))
+            {
+                var itemStock = AppRuntime.Service.Resolve<ItemExtController>().GetItemStockData(itemGroup.Key);
+                if (itemStock?.IsBatch != true)
+                    continue;
+
+                var item = itemGroup.First().Item;
+                var needQty = itemGroup.Where(p => p.Qty > 0M).Sum(p => p.Qty);
+                var availableQty = 0M;
+                var onHands = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhandByWhIdItemId(warehouseId, item?.Id);
+                foreach (var dr in onHands)
+                {
+                    // Rows with nothing available give nothing to the allocation either.
+                    if (dr.AvailableQty > 0M)
+                        availableQty += dr.AvailableQty;
+                }
+
+                if (availableQty >= needQty)
+                    continue;
+
+                const string qtyFormat = "0.##########";
+                shortages.Add("物料[{0}]需求数量[{1}]，可用数量[{2}]，缺少数量[{3}]".L10nFormat(item?.Code,
+                    needQty.ToString(qtyFormat), availableQty.ToString(qtyFormat), (needQty - availableQty).ToString(qtyFormat)));
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// 有缺料时抛出异常，一次列出所有缺料的物料
+        /// </summary>
+        private static void ThrowIfFeedShortage(List<string> shortages)
+        {
+            if (shortages.Count > 0)
+                throw new ValidationException("库存不足，不能创建工单投料单：{0}".L10nFormat(string.Join("；", shortages)));
         }
 
         /// <summary>
@@ -248,23 +326,10 @@
             var lineNo = 1;
 
             // 如果是色糊、PR涂氧(审核), 如果库存批号管理，直接自动按时间先进先出分配
-            var processPrimaryName = silkWOProdNote.ProductionNote.Process.PrimaryName;
-            bool isAutoAllocate;
-            // Only these four processes allocate lots on their own; all other processes send plain
-            // lines with no lot.
-            switch (processPrimaryName)
-            {
-                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.PrLShen:
-                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.SeQuanBAK:
-                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.FmPrLShen:
-                case CYVIVO.Core.Processs.Enums.ProcessNameEnum.HeJuBAK:
-                    isAutoAllocate = true;
-                    break;
-                default: isAutoAllocate = false; break;
-            }
-
-            if (isAutoAllocate)
-            {
+            if (IsAutoAllocateProcess(silkWOProdNote))
+            {
+                // 每个物料已经分配的数量，同一物料的多行不能重复占用同一批库存
+                var allocatedQtys = new Dictionary<double, decimal>();
                 foreach (var item in woAssemblyList)
                 {
                     // Lot allocation is done only for items whose stock data is batch-managed;
@@ -277,11 +342,19 @@
                         // 拿取该仓的库存
                         var onHands = AppRuntime.Service.Resolve<InvOnhandController>().GetLotLpnOnhandByWhIdItemId(warehouseId, item.Item?.Id);
                         var reqQty = item.Qty;//数量
+                        var itemId = item.Item?.Id ?? 0;
+                        decimal skipQty; // 同一物料前面的行已经分配的数量
+                        allocatedQtys.TryGetValue(itemId, out skipQty);
+                        allocatedQtys[itemId] = skipQty + Math.Max(reqQty, 0M);
                         // On-hand rows are used in the order the query returns them, each taking
-                        // as much as it can until the requested quantity is covered.
+                        // as much as it can until the requested quantity is covered. What earlier
+                        // lines of the same item took is skipped from the front in that order.
                         foreach (var dr in onHands)
                         {
                             var availableQty = dr.AvailableQty;
+                            var usedQty = Math.Min(skipQty, Math.Max(availableQty, 0M));
+                            availableQty -= usedQty;
+                            skipQty -= usedQty;
                             // Each pass takes the smaller of available and remaining, so one of
                             // them reaches zero and the loop runs at most once per lot. For
                             // example, a request of 30 against lots of 20 and 15 gives a line of
@@ -316,8 +389,9 @@
                         // 库存不足，不能分配
                         if (reqQty > 0M)
                         {
-                            // Thrown before the event is sent, so a shortfall on any item creates
-                            // no shipping order for this warehouse.
+                            // Guards against stock that moved after GetFeedShortages ran. Thrown
+                            // before the event is sent, so a shortfall on any item creates no
+                            // shipping order for this warehouse.
                             throw new ValidationException("物料:[{0}]没有足够库存进行分配".L10nFormat(item.Item?.Code));
                         }
 
